A page's reduced CFC can lose a connection depending on the order in which connections are visited. If a pin belongs to another connection and that connection is judged later, the dependent one is dropped although both end up belonging to the page. In the other order both are kept.

Which connections are collected should not depend on visiting order. Connections accepted today must keep their place in Items, with any newly kept ones after them. Running the final step again on the same builder should also no longer list an accepted connection twice.

The builder queues every connection while visiting and judges the queue in DoActionFinal. A connection is accepted when both pins exist, each pin sits in an owning list whose owner is an ICFCItem, and both owner ids are present in _itemsById. That delay is there so that the elements are all known before anything is decided, as the header comment says. For a connection between two boxes this is enough, because both owners are already in the lookup when the loop starts.

The weakness is that the lookup does not stand still during the loop. Each accepted connection is itself written into _itemsById, so it can count as an owner for whatever is judged after it. The rule is therefore "both owners are collected so far", while the comment beside it promises "both owners are among the collected items". The two differ exactly when a pin's owner is another connection that stands later in the queue. The loop runs once, so a connection refused too early never gets a second look.

Take boxes with ids 10 and 11 on the selected page, connection 20 from box 10 to box 11, and connection 21 whose source pin is owned by connection 20 and whose destination pin is owned by box 11. If the queue is 20, 21, the present loop accepts 20, records its id, then finds 20 for connection 21 and accepts that too, so Items is 10, 11, 20, 21. If the queue is 21, 20, the lookup holds only 10 and 11 when 21 is tested, so 21 is refused, 20 is accepted, and Items is 10, 11, 20. The same page gives two different answers.

Whether pins owned by a connection occur often is something I still have to check in the item classes. The condition only asks that the owner be an ICFCItem, connections are cast to ICFCItem right there, and the loop goes to the trouble of registering them by id, so the case is probably meant to be supported. The selected page's items go on to build a ReducedCFCImplementationObject, also for printing, so a connection lost here would be missing from what is built from them.

I want to repeat the pass over the queue until one pass accepts nothing. Connections that are accepted leave the queue, and the refused ones stay in it for the next round. With the queue 21, 20 the first pass accepts 20 and keeps 21 back, the second pass finds id 20 and accepts 21, and the third pass has nothing to look at and ends the loop. Items becomes 10, 11, 20, 21, the same as for the other order. A longer chain of dependent connections settles the same way, one or more links per pass.

A tempting alternative is to register all queued connections in the lookup before judging any of them. That would remove the order dependence but give wrong answers: a connection hanging on one that is later dropped, say because it leads to a box on another page, would pass on the strength of an owner that never makes it into Items. The opposite shortcut, no longer registering accepted connections, would also be independent of order, but it would lose connections that are kept today. Repeating the pass only ever trusts owners that have really been accepted.

The first pass makes the same decisions in the same sequence as the present loop, so everything accepted today keeps its position in Items. Anything rescued by a later pass is appended behind it. That also gives a useful guarantee, namely that a connection always follows the items owning its pins, and it is worth writing down at the Items property. Sorting rescued connections back into queue order would break that guarantee and bring no benefit I can see.

Taking accepted connections out of the queue matters for a second reason. At present _pendingConnections is never reduced, so a second call of DoActionFinal on the same builder would judge the same connections again and add every accepted one to Items once more. With only the undecided ones left, a repeated call adds nothing unless new items have arrived in between, and a connection that was waiting for such an item can still be accepted then.

The loop always ends, because another pass only follows one that shortened the queue. Two connections that each own a pin of the other are never accepted, which is also the result today, since neither has a collected owner to start from. A missing pin, a missing owning list or an owner that is not an item still means refusal. The source and destination checks are the same test written twice, so I move that test into one small method taking the pin as an ICFCItem, and the source is still examined before the destination.

The cost is small: a page whose connections all join boxes gets one extra pass over the refused ones. A test should build the 10, 11, 20, 21 case in both queue orders and expect all four ids each time. It should also hang a connection on one that is dropped and expect both to be absent, and call the final step twice and expect no repeated connection. The comments on the header, the lookup and the queue need to describe the repeated judging, because "once all elements are known" is no longer the whole story.

@@ -2,8 +2,10 @@
  * Collects the part of a page-oriented CFC that belongs to one page. It takes the elements whose
  * OwningPageId equals the selected id, the page itself when includePage is set, and the
  * connections between collected items. Connections are only queued while visiting and are judged
- * in DoActionFinal, once all elements are known. Items lists the accepted items in the order they
- * were added.
+ * in DoActionFinal, once all elements are known. Since a pin may belong to another connection, the
+ * queue is judged repeatedly until no further connection is accepted, so the visiting order does
+ * not decide which connections are kept. Items lists the accepted items in the order they were
+ * added.
  */
 using PELTELOR.ElreVia.CFCObject;
 using PELTELOR.ElreVia.Utilities;
@@ -14,9 +16,13 @@
     {
         private LList<ICFCItem> _items = new LList<ICFCItem>();
         /// <summary>
-        /// Id lookup for the connection check in DoActionFinal.
+        /// Id lookup for the connection check in DoActionFinal. It holds accepted items only,
+        /// including the connections accepted so far.
         /// </summary>
         private LDictionary<long, ICFCItem> _itemsById = new LDictionary<long, ICFCItem>();
+        /// <summary>
+        /// Connections that have not been accepted yet. Accepted ones are taken out.
+        /// </summary>
         private LList<ICFCConnection> _pendingConnections = new LList<ICFCConnection>();
         private long _selectedPageId = 0;
         private bool _includePage;
@@ -27,6 +33,9 @@
             _includePage = includePage;
         }
 
+        /// <summary>
+        /// The accepted items. A connection always follows the items that own its pins.
+        /// </summary>
         internal LList<ICFCItem> Items
         {
             get
@@ -37,6 +46,7 @@
 
         protected override void DoAction(ICFCConnection item)
         {
+            // The owners of the pins may be visited later, and may be connections themselves.
             _pendingConnections.Add(item);
         }
 
@@ -70,24 +80,50 @@
 
         protected override void DoActionFinal(ICFCImplementationObject item)
         {
+            // An accepted connection can be the owner that an earlier refused one was missing, so
+            // go on until a whole pass accepts nothing.
+            bool accepted = true;
+            while (accepted)
+            {
+                accepted = AcceptPendingConnections();
+            }
+        }
+
+        /// <summary>
+        /// Judges the queued connections once. Refused connections stay queued.
+        /// </summary>
+        /// <returns>True if at least one connection was accepted.</returns>
+        private bool AcceptPendingConnections()
+        {
+            bool accepted = false;
+            LList<ICFCConnection> undecided = new LList<ICFCConnection>();
             foreach (ICFCConnection c in _pendingConnections)
             {
                 // A connection is kept only if both pins exist, each has an owning list whose
                 // owner is an item, and both owners are among the collected items. For example, a
                 // connection from a box on this page to a box on another page is dropped.
-                if (c.SourcePin != null
-                    && ((ICFCItem)c.SourcePin).OwningList != null
-                    && ((ICFCItem)c.SourcePin).OwningList.Owner is ICFCItem
-                    && _itemsById.ContainsKey(((ICFCItem)((ICFCItem)c.SourcePin).OwningList.Owner).Id)
-                    && c.DestinationPin != null
-                    && ((ICFCItem)c.DestinationPin).OwningList != null
-                    && ((ICFCItem)c.DestinationPin).OwningList.Owner is ICFCItem
-                    && _itemsById.ContainsKey(((ICFCItem)((ICFCItem)c.DestinationPin).OwningList.Owner).Id))
+                if (IsOwnerCollected((ICFCItem)c.SourcePin)
+                    && IsOwnerCollected((ICFCItem)c.DestinationPin))
                 {
                     _items.Add((ICFCItem)c);
                     _itemsById[((ICFCItem)c).Id] = (ICFCItem)c;
+                    accepted = true;
+                }
+                else
+                {
+                    undecided.Add(c);
                 }
             }
+            _pendingConnections = undecided;
+            return accepted;
+        }
+
+        private bool IsOwnerCollected(ICFCItem pin)
+        {
+            return pin != null
+                && pin.OwningList != null
+                && pin.OwningList.Owner is ICFCItem
+                && _itemsById.ContainsKey(((ICFCItem)pin.OwningList.Owner).Id);
         }
     }
 }
